An ordered index can only run from the smallest key to the largest, because the key order is fixed to the key type's own CompareTo. Someone who wants the largest or newest keys first has to wrap the key type just to reverse its comparison. Let callers choose descending order, through an optional trailing `descending` argument, whether they create an index, open an existing one, or use the combined create-or-open call. Callers who say nothing must keep today's ascending order. Make clear in the comments that an index must be reopened in the direction it was created with.

The order of an index is decided in one place. The private constructor always hands the base map a new KeyComparer, and Compare there returns left.CompareTo(right) with no condition. None of the three factories, CreateNew, Create and OpenExisting, accepts anything about order. The comparer argument they do accept is passed to the base constructor separately from the KeyComparer, so it is probably concerned with how keys are stored and not with how they rank. A caller who wants reverse order can therefore only get it by changing what CompareTo means on the key type, which is a heavy price for a choice that belongs to the index.

I want the choice to live where the order lives, in KeyComparer, and to reach it through the factories. KeyComparer gets a read-only flag and a second constructor that sets it, while its parameterless constructor stays and leaves the flag false. The private OrderedIndex constructor takes the flag and builds the comparer with it. Accepting an arbitrary comparison delegate would be more general, but a delegate is easier to get subtly different between the run that creates an index and the run that reopens it. A single boolean is easy to repeat correctly, and it covers the need.

On the factories I make it an optional last parameter that defaults to false, instead of adding overloads. The cache index calls Create with four arguments: the create flag, the storage, its serializer and a pointer. That call still compiles and still gets an ascending index. Overloads would repeat three signatures for no benefit. Create has to forward the value on both of its branches; if it forwarded on only one, an index would be built in one direction and searched in the other the next time it was opened.

For the comparison itself I swap the operands and do not negate the result. CompareTo is only required to return a number with the right sign, so a key type may legally return int.MinValue, and negating that in ordinary unchecked arithmetic gives int.MinValue again. The two keys would then compare the same way in both directions. Swapping has no such hole, and equal keys still compare as equal as long as CompareTo is consistent.

With integer keys 3 and 7, Compare(3, 7) today evaluates 3.CompareTo(7) and returns -1, so 3 sorts before 7, and there is no way to ask for anything else. Afterwards the default gives the same -1. With descending set, the same call evaluates 7.CompareTo(3) and returns 1, so 7 comes first. Compare(5, 5) returns 0 in either direction.

The real hazard is reopening. CreateNew writes only -1 through the root pointer, and OpenExisting reads only the root offset back, so neither of them records a direction. Saving it would alter what existing files contain, and I don't want that for an option most callers will never use. The responsibility stays with the caller: an index created descending has to be opened descending, otherwise lookups would probably follow the wrong branches and miss keys that are present. I state that in the header comment, which today says only that keys are ordered by CompareTo, and again beside OpenExisting, where the mistake would be made.

Tests should pin the comparer in both directions, including equal keys and a key type whose CompareTo returns int.MinValue. They should also create a descending index through Create, add a few keys, reopen it through Create with the create flag off and the same direction, and check that the keys are found and come back largest first. A companion case that omits the argument should show ascending order. The locking and the registration in storage.Pages are not affected, so they need no new cases.

@@ -1,6 +1,8 @@
 /*
  * Builds BlockMaps inside a BlockStorage whose keys are the stored values themselves, ordered by
- * CompareTo through KeyComparer. CreateNew writes -1 through the root pointer under the exclusive
+ * CompareTo through KeyComparer, ascending unless a factory is asked for descending. The direction
+ * is not recorded in the storage, so an index has to be reopened with the one it was created with.
+ * CreateNew writes -1 through the root pointer under the exclusive
  * lock to mark an empty index. OpenExisting reads the root offset back under a shared lock. Both
  * add the index to storage.Pages, so FlushAll and Compact include it.
  */
@@ -8,12 +10,12 @@
 
 internal sealed class OrderedIndex<T0> : BlockMap<T0, T0> where T0 : IComparable<T0> {
     [Factory]
-    public static OrderedIndex<T0> CreateNew(BlockStorage storage, IKeyComparer<T0> comparer, BlockPointer pointer) {
+    public static OrderedIndex<T0> CreateNew(BlockStorage storage, IKeyComparer<T0> comparer, BlockPointer pointer, bool descending = false) {
         storage.EnterExclusive();
         OrderedIndex<T0> index;
         try {
             pointer.WriteValue(storage, -1L);
-            index = new OrderedIndex<T0>(storage, comparer, storage.PageBuffer, -1L, pointer);
+            index = new OrderedIndex<T0>(storage, comparer, storage.PageBuffer, -1L, pointer, descending);
             storage.Pages.Add(index);
         }
         finally {
@@ -23,19 +25,20 @@
     }
 
     [Factory]
-    public static OrderedIndex<T0> Create(bool createNew, BlockStorage storage, IKeyComparer<T0> comparer, BlockPointer pointer) {
+    public static OrderedIndex<T0> Create(bool createNew, BlockStorage storage, IKeyComparer<T0> comparer, BlockPointer pointer, bool descending = false) {
         if (createNew) {
-            return OrderedIndex<T0>.CreateNew(storage, comparer, pointer);
+            return OrderedIndex<T0>.CreateNew(storage, comparer, pointer, descending);
         }
-        return OrderedIndex<T0>.OpenExisting(storage, comparer, pointer);
+        return OrderedIndex<T0>.OpenExisting(storage, comparer, pointer, descending);
     }
 
+    // descending must match the value the index was created with; a mismatch is not detected here.
     [Factory]
-    public static OrderedIndex<T0> OpenExisting(BlockStorage storage, IKeyComparer<T0> comparer, BlockPointer pointer) {
+    public static OrderedIndex<T0> OpenExisting(BlockStorage storage, IKeyComparer<T0> comparer, BlockPointer pointer, bool descending = false) {
         storage.EnterLock();
         OrderedIndex<T0> index;
         try {
-            index = new OrderedIndex<T0>(storage, comparer, storage.PageBuffer, pointer.ReadValue(storage), pointer);
+            index = new OrderedIndex<T0>(storage, comparer, storage.PageBuffer, pointer.ReadValue(storage), pointer, descending);
             storage.Pages.Add(index);
         }
         finally {
@@ -45,13 +48,23 @@
     }
 
     // c'tor:
-    private OrderedIndex(BlockStorage storage, IKeyComparer<T0> comparer, NodeArray buffer, long rootOffset, BlockPointer pointer) : base(storage, new KeyComparer<T0>(), comparer, buffer, rootOffset, pointer) {
+    private OrderedIndex(BlockStorage storage, IKeyComparer<T0> comparer, NodeArray buffer, long rootOffset, BlockPointer pointer, bool descending) : base(storage, new KeyComparer<T0>(descending), comparer, buffer, rootOffset, pointer) {
     }
 }
 
+// Orders keys by CompareTo, or by the reverse of it when descending is set.
 internal sealed class KeyComparer<T0> : IEntrySerializer<T0, T0> where T0 : System.IComparable<T0> {
+    private readonly bool _descending;
+
+    public KeyComparer(bool descending) {
+        _descending = descending;
+    }
 
     public int Compare(T0 left, T0 right) {
+        // Swap the operands rather than negate the result: -int.MinValue is still int.MinValue.
+        if (_descending) {
+            return right.CompareTo(left);
+        }
         return left.CompareTo(right);
     }
 
